The player's three pieces are chosen by the indices saved under BodyID, CrouID and MehmazID, and each saved index is used as it is. If a saved index no longer fits its piece array, because the array has fewer entries than when the choice was saved or the value is negative, loading throws an index-out-of-range exception. The player is then left without its remaining pieces and without any stats from them. A saved index outside its array should be treated like a missing one: that piece falls back to index 0 and loading carries on.

Today InstantiateTrombiya handles each of the three pieces with the same if/else. When PlayerPrefs has the key, it indexes the prefab array with PlayerPrefs.GetInt of that key. Otherwise it uses index 0. Nothing checks that the saved number lies within the array. The comment in the BodyID branch states that assumption outright: the saved index is used as is, so it must lie within BodyParts, and the same holds for the other two arrays.

That assumption can fail. PlayerPrefs outlives builds and scenes, but the arrays are set from outside: in the inspector, or at runtime, as when a level setup adds a MeshLoader to the player and assigns MehmazParts from its own parts list. The array a saved choice is looked up in is therefore probably not always the one it was picked from. If an array has shrunk, or a negative value was stored, the lookup throws an IndexOutOfRangeException.

The failure costs more than one piece. The three lookups run in order inside Start, and InitStats is only called at the end of InstantiateTrombiya. A bad BodyID aborts Start before the crou and mehmaz are placed and before InitStats runs. The player then has no pieces, no added mass, no added defaultSpeed and no flags. A bad MehmazID is less harmful but still skips InitStats entirely, so the body and crou sit under parent without contributing any stats.

Take an example. BodyParts has three entries and BodyID holds 3. Today BodyParts[3] throws and nothing is loaded. Afterwards the index is recognised as out of range, a warning is logged, BodyParts[0] is placed at bodyPos, and loading goes on to crou, mehmaz and InitStats. If BodyID holds 1, both versions place BodyParts[1]. With no BodyID key at all, both place BodyParts[0]. So the result differs only where the current code would have thrown.

The fallback matches the behaviour the file already documents for a missing key: index 0, the same default named in the header comment. I considered two other fallbacks. Clamping to the last valid index is one, but it would hand the player an arbitrary piece, tied to the array's length rather than to any choice. Index 0 is the one default the code already knows. Rewriting the bad value in PlayerPrefs is the other, but that changes saved data on load. The same prefs may be valid again once the arrays regain their entries, so I leave the stored value alone and only decide what to place.

The three branches are identical apart from the key, the array, the target transform and the local name. Adding the same range check three times would triple the new logic and invite the three copies to drift. I will move the choice of index into one small private method that takes the key and the prefab array. It returns 0 when the key is missing, 0 with a warning when the saved value is below 0 or at or above the array's Length, and the saved value otherwise.

Each piece then becomes a single Instantiate using that index, followed by the existing parent assignment. This also removes the duplicated Instantiate call in each else branch. The method is private and each call needs both the key and the array, so nothing outside the class sees a new name.

The warning uses Debug.LogWarning. The file already logs through Debug.Log, and a fallback that silently changes which piece the player gets would be confusing to track down. The message names the key and the rejected value, which is enough to find the stale pref. It does not change what InitStats logs or any other text the file prints.

The order of placement stays body, crou, mehmaz, and each piece is still parented to parent at the same position and rotation as before. So InitStats collects the same kinds of Part components it did. The exact-3 thresholds on bounceFlag, magnetFlag and fallFlag are untouched. A fallen-back piece contributes its own Part values just like any other loaded piece. The comment in the BodyID branch about the index having to lie within the array becomes false, so it goes away. The header comment gains the out-of-range case next to "when none is saved".

One edge case stays as it is. If an array is empty, index 0 is itself out of range and Instantiate of element 0 still throws, exactly as it does today for a missing key. That is a broken setup rather than stale saved data, and there is no piece to fall back to. I leave it alone rather than quietly load a player with a missing piece. The helper's check uses Length directly, so for an empty array any saved value is rejected and the fallback still ends at index 0, the same place the missing-key path already fails.

Callers are unaffected. Fields such as MehmazParts keep their names and types, and assigning them before Start still works. An in-range saved index produces the same prefab as now, and nothing new is written to PlayerPrefs.

A test should set BodyID to the array length and to -1, run Start, and check three things: that the instantiated body comes from BodyParts[0], that the crou and mehmaz are still placed, and that the rigidbody mass and PlayerManager's defaultSpeed include all three pieces' values. It should repeat this for CrouID and MehmazID separately, since each key goes through its own call. A case with an in-range index, and one with no key, should confirm the chosen prefab matches today's.

@@ -1,7 +1,8 @@
 /*
  * Assembles the player object from three saved pieces, body, crou and mehmaz, then derives its
  * stats from them. Each piece's prefab is picked by the index saved under BodyID, CrouID or
- * MehmazID, or index 0 when none is saved, and is placed under parent. InitStats then reads every
+ * MehmazID, or index 0 when none is saved or the saved index lies outside its array, and is placed
+ * under parent. InitStats then reads every
  * Part component in this object's hierarchy. It adds their masses to the rigidbody and their
  * speeds to PlayerManager, and turns matching bonus or weakness flags into PlayerManager flags.
  */
@@ -37,51 +38,43 @@
     {
         //Loading Body Part
 
-        if (PlayerPrefs.HasKey("BodyID"))
-        {
-            // The saved index is used as is, so it must lie within the BodyParts array; the same
-            // holds for the other two arrays.
-            GameObject body = (GameObject)Instantiate(BodyParts[PlayerPrefs.GetInt("BodyID")],
-                bodyPos.position, bodyPos.rotation);
-            body.transform.parent = parent;
-        }
-        else
-        {
-            GameObject body = (GameObject)Instantiate(BodyParts[0],
-                bodyPos.position, bodyPos.rotation);
-            body.transform.parent = parent;
-        }
+        GameObject body = (GameObject)Instantiate(BodyParts[GetSavedIndex("BodyID", BodyParts)],
+            bodyPos.position, bodyPos.rotation);
+        body.transform.parent = parent;
 
         //Loading Crou Part
-        if (PlayerPrefs.HasKey("CrouID"))
-        {
-            GameObject crou = (GameObject)Instantiate(CrouParts[PlayerPrefs.GetInt("CrouID")],
-                crouPos.position, crouPos.rotation);
-            crou.transform.parent = parent;
-        }
-        else
-        {
-            GameObject crou = (GameObject)Instantiate(CrouParts[0],
-                crouPos.position, crouPos.rotation);
-            crou.transform.parent = parent;
-        }
+        GameObject crou = (GameObject)Instantiate(CrouParts[GetSavedIndex("CrouID", CrouParts)],
+            crouPos.position, crouPos.rotation);
+        crou.transform.parent = parent;
 
         //Loading Mehmaz Part
-        if (PlayerPrefs.HasKey("MehmazID"))
-        {
-            GameObject mehmaz = (GameObject)Instantiate(MehmazParts[PlayerPrefs.GetInt("MehmazID")],
-                mehmazPos.position, mehmazPos.rotation);
-            mehmaz.transform.parent = parent;
-        }
-        else
-        {
-            GameObject mehmaz = (GameObject)Instantiate(MehmazParts[0],
-                mehmazPos.position, mehmazPos.rotation);
-            mehmaz.transform.parent =parent;
-        }
+        GameObject mehmaz = (GameObject)Instantiate(MehmazParts[GetSavedIndex("MehmazID", MehmazParts)],
+            mehmazPos.position, mehmazPos.rotation);
+        mehmaz.transform.parent =parent;
 
         InitStats();
     }
+
+    // Returns the prefab index saved under key, or 0 when none is saved or the saved index does
+    // not lie within prefabs. The saved value itself is left untouched.
+    int GetSavedIndex(string key, GameObject[] prefabs)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return 0;
+        }
+
+        int index = PlayerPrefs.GetInt(key);
+
+        if (index < 0 || index >= prefabs.Length)
+        {
+            Debug.LogWarning("Saved " + key + " " + index + " is out of range, using 0");
+            return 0;
+        }
+
+        return index;
+    }
+
     void InitStats()
     {
         // Parts are found only if parent lies within this object's hierarchy, since
